The guard against empty enemy state sounds covers only the plain one-shot call. If the state audio method plays its one-shot with a volume, an empty clip still reaches Unity and the error is still written on every call, even with the fix enabled. We want both forms covered: a real clip plays at the volume asked for, while an empty one stays silent and is reported in the journal under the same once-only, at-most-20 rule. The fix should also count as applied when only the volume form is found. Plain calls must behave as they do today.

The transpiler on `PlayAudioOfCurrentState` looks up exactly one target, `AudioSource.PlayOneShot` with a single `AudioClip` parameter, and swaps each call to it for the static helper `Jouer`. The comparison `methode == unShot` is an exact match on the method, so the overload that also takes a `float` never qualifies. Such a call goes through unchanged and hands its clip straight to Unity. The one-shot with a volume complains about a null clip just as the plain one does, so the symptom this class exists to remove survives in that form.

I can't claim from this code that the game's own method uses the volume form today; that still has to be checked against the installed assembly. The gap matters anyway. The target is patched at runtime, so a game update or another mod's transpiler can turn a plain call into a scaled one. The present matching would then miss it, and if no plain call remained, `Apply` would return false because `_remplaces` would stay at zero.

Take a source whose state has no clip, with a volume of 0.5. Under the present lines `PlayOneShot(null, 0.5f)` stays as it is, Unity writes its error, and the journal never names the monster. Under the new lines that call becomes `JouerVolume(source, null, 0.5f)`, which plays nothing and passes the source to `Signaler`. With a real clip and the same 0.5, both versions end in `PlayOneShot(clip, 0.5f)`, so the audible result is identical. A plain call still goes to `Jouer`.

The direct route is a second helper whose parameters mirror the second overload. The instance call consumes source, clip and volume; a static method taking those three in the same order consumes the same values and returns nothing, so the stack balances exactly as it does for the two-argument case. The replacement stays one instruction for one instruction, and the existing transfer of labels and exception blocks serves both forms untouched.

I considered routing everything through one three-argument helper, loading a volume of 1 ahead of each plain call. That would mean emitting an extra instruction and moving the labels onto it rather than onto the call, which complicates the part that is easiest to get subtly wrong. I also don't want a second method named `Jouer`: the helper is looked up by name alone through `AccessTools.Method`, and an overload would make that lookup ambiguous. A distinct name, `JouerVolume`, avoids both problems.

The description of the silent monster shouldn't exist twice, so I move it into `Signaler`, which both helpers call once they know the clip is empty. That also keeps the limits shared. The class summary promises one report per case and 20 at most, and two separate copies could drift or double that allowance. A state that goes through both forms on the same source yields the same description, so it is reported once. The volume doesn't belong in that text, because it would split one missing sound into several entries.

`_remplaces` increments for either form, so `Apply` now also returns true when only volume calls were found. A caller would notice that difference, and it is the right answer, since the patch is then doing its job. The plugin passes `Apply` as a delegate, behind a setting that defaults to on; the signature and the setting stay put, and the returned flag probably feeds its startup report. The class summary and the comment in `Apply` need to speak of both forms so they stay accurate.

A test should feed the transpiler a short instruction list holding one call of each overload and check that each maps to its own helper, that labels land on the new call, and that an unrelated `AudioSource` call passes through. A list with only the volume form should still raise the counter. In the game, an empty clip with a volume should give a single journal entry and no Unity error, and a real clip should still be heard at its requested volume. `JouerVolume` also returns quietly on a null source, which deserves its own case.

@@ -8,9 +8,9 @@
 namespace PeldaRex;
 
 /// <summary>
-/// Un monstre dont l'état courant n'a pas de son joue <see cref="AudioSource.PlayOneShot(AudioClip)"/> avec un clip vide, et Unity écrit une erreur à chaque appel.
+/// Un monstre dont l'état courant n'a pas de son joue <see cref="AudioSource.PlayOneShot(AudioClip)"/>, ou <see cref="AudioSource.PlayOneShot(AudioClip, float)"/>, avec un clip vide, et Unity écrit une erreur à chaque appel.
 ///
-/// On remplace, dans <see cref="EnemyAI.PlayAudioOfCurrentState"/>, chacun des appels vers cette surcharge par un aiguillon : un clip non vide joue, un clip vide ne joue pas et est signalé une fois au journal (20 au plus).
+/// On remplace, dans <see cref="EnemyAI.PlayAudioOfCurrentState"/>, chacun des appels vers ces deux surcharges par un aiguillon : un clip non vide joue (au volume demandé, s'il y en a un), un clip vide ne joue pas et est signalé une fois au journal (20 au plus, les deux surcharges confondues).
 /// </summary>
 internal static class EnemyStateNullClipFix
 {
@@ -23,24 +23,29 @@
             return false;
         h.Patch(cible, transpiler: new HarmonyMethod(typeof(EnemyStateNullClipFix), nameof(Transpiler)));
         // Harmony runs the transpiler inside Patch, so the counter is already set here. Apply
-        // reports success only if at least one PlayOneShot call was actually replaced.
+        // reports success only if at least one PlayOneShot call, with or without a volume, was
+        // actually replaced.
         return _remplaces > 0;
     }
 
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
         var unShot = AccessTools.Method(typeof(AudioSource), nameof(AudioSource.PlayOneShot), new[] { typeof(AudioClip) });
+        var unShotVolume = AccessTools.Method(typeof(AudioSource), nameof(AudioSource.PlayOneShot), new[] { typeof(AudioClip), typeof(float) });
         var aide = AccessTools.Method(typeof(EnemyStateNullClipFix), nameof(Jouer));
+        var aideVolume = AccessTools.Method(typeof(EnemyStateNullClipFix), nameof(JouerVolume));
         foreach (var instruction in instructions)
         {
             if ((instruction.opcode == OpCodes.Callvirt || instruction.opcode == OpCodes.Call)
-                && instruction.operand is MethodInfo methode && methode == unShot)
+                && instruction.operand is MethodInfo methode
+                && (methode == unShot || methode == unShotVolume))
             {
                 _remplaces++;
-                // The static helper takes (source, clip), which is exactly what the instance call
-                // consumed, so the stack stays balanced. Labels and exception blocks move to the
-                // new call so that branches into the old call land on it.
-                yield return new CodeInstruction(OpCodes.Call, aide)
+                // Each static helper takes (source, clip) or (source, clip, volume), which is
+                // exactly what the matching instance call consumed, so the stack stays balanced.
+                // Labels and exception blocks move to the new call so that branches into the old
+                // call land on it.
+                yield return new CodeInstruction(OpCodes.Call, methode == unShot ? aide : aideVolume)
                     .MoveLabelsFrom(instruction).MoveBlocksFrom(instruction);
                 continue;
             }
@@ -59,6 +64,27 @@
             source.PlayOneShot(clip);
             return;
         }
+        Signaler(source);
+    }
+
+    // Mêmes arguments que la surcharge avec volume (source, clip, volume) : la pile ne bouge pas non plus.
+    // Un nom distinct de Jouer : la recherche par nom seul serait ambiguë.
+    private static void JouerVolume(AudioSource source, AudioClip clip, float volume)
+    {
+        // A null source plays nothing and logs nothing.
+        if (source == null)
+            return;
+        if (clip != null)
+        {
+            source.PlayOneShot(clip, volume);
+            return;
+        }
+        Signaler(source);
+    }
+
+    // Commun aux deux aiguillons : un même état vide n'est signalé qu'une fois, quelle que soit la surcharge.
+    private static void Signaler(AudioSource source)
+    {
         var proprietaire = source.GetComponentInParent<EnemyAI>();
         string partie = proprietaire != null
             ? (proprietaire.enemyType != null ? proprietaire.enemyType.enemyName : proprietaire.name) + " (état « " + (proprietaire.currentBehaviourState != null ? proprietaire.currentBehaviourState.name : "?") + " », " + source.name + ")"
